Replacing the AttributeDefinition of an existing item leaves CanValueAttachToRepository as the old definition left it, although whether a value counts as a default depends on the definition. A value can then be kept out of the repository, or allowed into it, wrongly. After a replacement the flag should match the new definition, and bound views should be notified whenever it changes. Newly built items should start as they do today.

CanValueAttachToRepository answers a question about a pair: is this value something other than the default of this definition? The AttributeDefinition setter changes one half of that pair, yet it only stores the new definition, marks the item modified, records the definition's Error and raises PropertyChanged for AttributeDefinition. The flag is never reconsidered there, so it keeps an answer that belongs to the definition that has just been replaced. The flag's own setter also assigns the field silently, so a binding to it never hears that it moved.

Take a value of 5 and a definition whose default is 5, with the flag at false. Replace the definition with one whose default is 7. Under the present lines the flag stays false, although 5 is now a real, non-default value. Under the new lines IsDefaultValue(5) on the new definition returns false, so the flag becomes true. In the opposite direction, the flag is true for 5 against a default of 7; switching to a definition with default 5 leaves it true today and turns it false afterwards.

I recompute inside the AttributeDefinition setter, right after IsModified is set and before the error is recorded, so that the flag is already right when listeners hear about the error. Turning the flag into a getter that asks the definition each time is tempting, but it has a protected setter that a derived class may use, and a computed getter would also alter what a freshly built item reports for a null value. Recomputing at the moment of replacement keeps the stored flag and its setter intact.

The first assignment needs care. When there is no earlier definition, the item is most likely still being constructed and its value is not stored yet, so asking IsDefaultValue about null could turn the flag on for an item that starts with it off. I therefore recompute only when a previous definition is being replaced. On a real replacement a null value is passed on to IsDefaultValue, and the new definition decides; I expect implementations to accept null, but that still has to be checked. A null definition still fails with a null reference after IsModified is set, just as reading its Error does now.

Since the flag can now change while Value does not, a notification for Value cannot stand in for it, so its setter goes through SetProperty, which raises PropertyChanged only on a real change. That is an additional event for subscribers. The attributes collection compares property names for IsModified and Error, so it should simply ignore the new one. A test should pin both directions of the example, check that one notification for CanValueAttachToRepository arrives when the flag flips and none when it does not, and confirm that an item built with a null value still starts with the flag false.

@@ -58,8 +58,18 @@
             {
                 if (attributeDefinition != value)
                 {
+                    // Without an earlier definition there is no answer to bring up to date: the item
+                    // is still being built and its value is not stored yet.
+                    var replacesDefinition = attributeDefinition != null;
                     attributeDefinition = value;
                     IsModified = true;
+                    // Each definition has its own default, so the unchanged value has to be judged
+                    // again against the new one.
+                    if (replacesDefinition)
+                    {
+                        CanValueAttachToRepository = !attributeDefinition.IsDefaultValue(attributeValue);
+                    }
+
                     // The new definition must be non-null, since its Error is read here without a
                     // check.
                     DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => AttributeDefinition), attributeDefinition.Error);
@@ -102,16 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value differs from the default of the current definition. It can change
+        /// with the definition alone, so it raises its own change notification.
+        /// </summary>
         public bool CanValueAttachToRepository
         {
             get { return canValueAttachToRepository; }
-            protected set {
-
-                if (canValueAttachToRepository != value)
-                {
-                    canValueAttachToRepository = value;
-                }
-            }
+            protected set { SetProperty(ref canValueAttachToRepository, value); }
         }
 
 
